The gateway has to list declared originals in exact numeric order, or the signature is blocked with NumerazioneDocumenti even when every number, size and hash is correct. Callers need an opt-in way to accept the originals in any order, paired by their declared number. The default stays strict.

Today ConfrontaOriginali takes the gateway list as it arrives. It requires position i to carry Numero i + 1, and only then pairs dalGateway[i] with link.Originali[i] for the size and hash check. So a gateway that sends two originals numbered 2 then 1, each with correct content, fails at position 1 with NumerazioneDocumenti. Nothing in the data is wrong except the order. The numbers already say which original each entry belongs to, so position adds no information that the number doesn't.

I want an optional flag, ordineLibero, that defaults to false. Existing two-argument calls in SessioneFirma and the tests then compile and behave exactly as now. When the flag is set, a small helper places each entry in the slot its Numero names, and the rest of the method runs unchanged on that reordered list. One alternative is to loosen the existing numbering loop itself, but that would change the default for every caller. Another is to look up the matching entry inside the content loop, but that makes duplicate detection awkward. Reordering first keeps the rule "numbering is checked over the whole list before any content", and it keeps the pairing with link.Originali[i] as it is.

The helper must reject any entry that would leave the reordered list ambiguous. That means a null entry, a Numero below 1 or above the count, or a number already taken. Each of these throws NumerazioneDocumenti with the list position i + 1 of the offending entry, which matches how positions are reported today. The list has exactly Count entries, with no duplicates and all in range, so every slot gets filled. The strict loop that follows then always passes, and I leave it in place for the default path. The count check stays before everything. VerificaPreparazione stays strict. The inline comment about list order needs a note that reordering happens first.

Examples. Numbers [2, 1] with matching content: without the flag this throws NumerazioneDocumenti at 1, as now; with it, the check passes. Numbers [2, 2]: without the flag, position 1; with it, position 2, where the duplicate appears. Tests should pin the permuted success, the unchanged strict failure, a duplicate, and an out-of-range number such as 3 in a two-item list.

@@ -22,25 +22,27 @@
         /// <summary>
         /// Numbering is checked over the whole list before any content. A misnumbered list
         /// therefore fails with NumerazioneDocumenti even if sizes or hashes also differ.
+        /// With ordineLibero the gateway may list originals in any order; each is paired by its number.
         /// </summary>
         public static void ConfrontaOriginali(LinkFirma link,
-            IReadOnlyList<OriginaleDichiarato> dalGateway)
+            IReadOnlyList<OriginaleDichiarato> dalGateway, bool ordineLibero = false)
         {
             if (link == null) throw new ArgumentNullException("link");
             if (dalGateway == null || dalGateway.Count != link.Originali.Count)
                 throw new FirmaBloccataException(MotivoBlocco.NumeroDocumenti);
-            for (var i = 0; i < dalGateway.Count; i++)
+            var dichiarati = ordineLibero ? PerNumero(dalGateway) : dalGateway;
+            for (var i = 0; i < dichiarati.Count; i++)
             {
-                var ricevuto = dalGateway[i];
-                // Numbers must run 1, 2, 3… in list order. This is what lets position i be paired
-                // with link.Originali[i] below.
+                var ricevuto = dichiarati[i];
+                // Numbers must run 1, 2, 3… in list order (after reordering by number when ordineLibero
+                // is set). This is what lets position i be paired with link.Originali[i] below.
                 if (ricevuto == null || ricevuto.Numero != i + 1)
                     throw new FirmaBloccataException(MotivoBlocco.NumerazioneDocumenti, i + 1);
             }
-            for (var i = 0; i < dalGateway.Count; i++)
+            for (var i = 0; i < dichiarati.Count; i++)
             {
                 var atteso = link.Originali[i];
-                var ricevuto = dalGateway[i];
+                var ricevuto = dichiarati[i];
                 // Ordinal comparison means the hex digest must also match in case, so "AB" and
                 // "ab" differ.
                 if (ricevuto.Dimensione != atteso.Dimensione
@@ -69,5 +71,21 @@
                 verificati.Add(ControlloPreparato.Verifica(i + 1, link.Originali[i], documenti[i], certificatoInfo));
             return new System.Collections.ObjectModel.ReadOnlyCollection<DocumentoVerificato>(verificati);
         }
+
+        // Places each declared original at the slot named by its number. A missing, out-of-range or
+        // repeated number fails with the list position of the offending entry.
+        private static IReadOnlyList<OriginaleDichiarato> PerNumero(IReadOnlyList<OriginaleDichiarato> dalGateway)
+        {
+            var perNumero = new OriginaleDichiarato[dalGateway.Count];
+            for (var i = 0; i < dalGateway.Count; i++)
+            {
+                var ricevuto = dalGateway[i];
+                if (ricevuto == null || ricevuto.Numero < 1 || ricevuto.Numero > perNumero.Length
+                    || perNumero[ricevuto.Numero - 1] != null)
+                    throw new FirmaBloccataException(MotivoBlocco.NumerazioneDocumenti, i + 1);
+                perNumero[ricevuto.Numero - 1] = ricevuto;
+            }
+            return perNumero;
+        }
     }
 }
